The audio device supervisor tracks its lifecycle with two booleans that always move together. One says supervision is on and the other says the object is disposed. Every entry point has to combine them in its own way, even though one of the four combinations can never occur. The class also repeats the same "run a callback, log its failure with a fixed prefix, carry on" block in four places. Please simplify this bookkeeping so the lifecycle is tracked in one place and the tolerant callback handling is written once. Behaviour and log texts must not change.

The supervisor has three real lifecycle phases. It is constructed but not started, it is running after Start, and it is finished after Dispose. Today those phases are spread across `_enabled`, a volatile bool, and `_disposed`, a plain bool. Start throws when `_disposed` is set and then sets `_enabled`. Update requires `_enabled && !_disposed`. RequestRecovery looks only at `!_enabled`. CheckForRecovery bails on `!_enabled || _disposed`. Dispose guards on `_disposed`, then sets `_disposed = true` and `_enabled = false` one after the other.

Only three of the four combinations are reachable. Before Start both are false. After Start, `_enabled` is true and `_disposed` is false. After Dispose, `_enabled` is false and `_disposed` is true, and Start can never turn `_enabled` back on because it throws first. So "enabled and disposed" never happens. The `!_disposed` half of the Update check and the `_disposed` half of the CheckForRecovery check are therefore dead. A reader still has to prove that to themselves, and every future edit to Dispose has to keep the two writes in step. The two fields also differ in volatility, and that only makes sense once you notice RequestRecovery reads one of them outside the lock.

I want one field of a small private enum with the values Created, Running and Disposed, declared volatile so RequestRecovery can still read it without the gate. C# allows `volatile` on an enum whose underlying type is int, and the default value, Created, is exactly the state before Start. Each check then says what it means. Start throws on Disposed and moves to Running. Update and CheckForRecovery proceed only when the state is Running. RequestRecovery returns early unless it is Running. Dispose returns if the state is already Disposed and otherwise moves to Disposed with a single write.

Here is why this beats simply deleting the redundant `_disposed` reads and keeping two booleans. Dispose still needs its own idempotency flag, and Start still has to tell "not started" apart from "disposed" to decide whether to throw. Two booleans would remain with the same latent fourth state. An enum makes the impossible combination unrepresentable. A raw int with constants, like `_restartRequested`, would work too, but nothing here needs Interlocked on the state. Every write happens under `_gate`, and the only lock-free access is RequestRecovery's read. The named enum reads better.

Take the sequence Start, RequestRecovery, Dispose, then a late timer callback into CheckForRecovery. Under the present lines the flags go from (false, false) to (true, false). RequestRecovery sees `_enabled` true and sets `_restartRequested` to 1. Dispose sets (false, true) and clears the request. CheckForRecovery sees `!_enabled` and returns. Under the new lines the state goes Created, Running, Disposed. RequestRecovery sees Running and sets the flag. Dispose clears it. CheckForRecovery sees a state other than Running and returns. Every decision point takes the same branch.

Now call Update before Start. Today `_enabled` is false, so the delegate is not invoked. Afterwards the state is Created, so it is still not invoked. Start after Dispose still reaches `ObjectDisposedException.ThrowIf` with a true condition and throws the same exception.

One ordering detail changes, and it is harmless. In Dispose there was a short window between `_disposed = true` and `_enabled = false` in which a concurrent RequestRecovery could still see `_enabled` true and set the request flag. Dispose then cleared that flag a line later anyway. With a single write the window disappears, and the outcome is the same: the flag ends at 0 and the timer is swapped to null before anyone can reschedule it.

The second duplication is the tolerant callback. EnsureWatcherLocked wraps `_watch(RequestRecovery)`. DropCurrentLocked wraps `_detach(device)` and `device.Dispose()` separately. Dispose wraps `_watcher?.Dispose()`. Each has the same shape: try the call, catch any Exception, and pass `_log?.Invoke` a prefix plus `": "` plus `ex.Message`. I will add one private helper that takes an Action and the prefix and does exactly that. Each site becomes a single line naming what it runs and what it calls a failure.

The prefixes must produce byte-identical log lines, since whatever consumes `_log` may match on them. The helper formats `$"{failure}: {ex.Message}"`. The sites pass "Audio device watcher unavailable", "Audio device detach failed", "Audio device cleanup failed" and "Audio watcher cleanup failed". For a detach callback that throws an exception with message "busy", the present code logs "Audio device detach failed: busy". The new code formats the same prefix with the same separator and logs the same string. If `_log` is null, nothing is logged either way.

RecoverLocked stays as it is, even though it also catches and logs. Its catch is not a "log and continue" step. It falls through to the second DropCurrentLocked, and the success path returns early from inside the try. Forcing that into the helper would need a bool result or a nested method, and it would hide the one place where failure changes control flow. Keeping it visibly different is clearer.

EnsureWatcherLocked needs care with nullability. `_watch` is a nullable field. Capturing the field inside a lambda after a null check would lean on flow analysis that does not carry into the lambda body. Instead I pattern-match it into a local in the guard, `_watch is not { } watch`. When the `||` condition is false, that local is definitely assigned and non-null, so the lambda can call `watch(RequestRecovery)` and assign `_watcher` inside it. The assignment still happens under the gate, because the helper runs synchronously. If the watcher factory throws, `_watcher` stays null, the message is logged, and the next CheckForRecovery tries again, as it does now.

In DropCurrentLocked, detach and dispose must stay two separate calls to the helper. A throwing detach must not skip Dispose, which is the whole point of the two try blocks today. The device is a non-null local after the early return, so passing `device.Dispose` as a method group is fine. In Dispose, `_watcher = null` still follows the guarded dispose, so a throwing watcher is still forgotten.

The file header and the existing comments still hold. Start still enables supervision, RequestRecovery still only sets a flag and reschedules, and the comment about swapping the timer to null is unaffected. The callers in the service layer construct the supervisor and use Start, Update, RequestRecovery, Current and Dispose. None of those signatures change, so they compile and behave as before.

Tests should pin down the lifecycle gates. Update before Start does not invoke the delegate. RequestRecovery before Start does not force a rebuild on the first tick after Start. CheckForRecovery after Dispose does nothing. Start after Dispose throws ObjectDisposedException, and a second Dispose is a no-op. On the logging side, a throwing detach still leads to the device being disposed and to exactly "Audio device detach failed: " followed by the message. A throwing watcher factory logs the "watcher unavailable" line and is retried on the next check.

@@ -28,8 +28,12 @@
     private T? _current;
     private Timer? _timer;
     private IDisposable? _watcher;
-    private volatile bool _enabled;
-    private bool _disposed;
+    private enum Lifecycle { Created, Running, Disposed }
+    /// <summary>
+    /// Created until Start, Running until Dispose, then Disposed for good. RequestRecovery reads
+    /// it without taking the gate, hence volatile; every write happens under the gate.
+    /// </summary>
+    private volatile Lifecycle _state;
     /// <summary>
     /// RequestRecovery sets this to 1 and CheckForRecovery swaps it back to 0, so several
     /// notifications before one timer tick collapse into a single forced rebuild.
@@ -60,8 +64,8 @@
     {
         lock (_gate)
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            _enabled = true;
+            ObjectDisposedException.ThrowIf(_state == Lifecycle.Disposed, this);
+            _state = Lifecycle.Running;
             // The ??= keeps repeated Start calls from creating a second timer; its first tick
             // comes one retry interval later.
             _timer ??= new Timer(_ => CheckForRecovery(), null, _retryMs, _retryMs);
@@ -73,13 +77,13 @@
     internal void Update(Action<T> update)
     {
         lock (_gate)
-            if (_enabled && !_disposed && _current is { } device)
+            if (_state == Lifecycle.Running && _current is { } device)
                 update(device);
     }
 
     internal void RequestRecovery()
     {
-        if (!_enabled) return;
+        if (_state != Lifecycle.Running) return;
         Interlocked.Exchange(ref _restartRequested, 1);
         // Pulling the next tick forward to debounceMs debounces bursts, because each request
         // resets the delay. With the defaults, the rebuild runs about 400 ms after the last
@@ -93,7 +97,7 @@
     {
         lock (_gate)
         {
-            if (!_enabled || _disposed) return;
+            if (_state != Lifecycle.Running) return;
             EnsureWatcherLocked();
             RecoverLocked(Interlocked.Exchange(ref _restartRequested, 0) != 0);
         }
@@ -101,9 +105,8 @@
 
     private void EnsureWatcherLocked()
     {
-        if (_watcher is not null || _watch is null) return;
-        try { _watcher = _watch(RequestRecovery); }
-        catch (Exception ex) { _log?.Invoke($"Audio device watcher unavailable: {ex.Message}"); }
+        if (_watcher is not null || _watch is not { } watch) return;
+        Attempt(() => _watcher = watch(RequestRecovery), "Audio device watcher unavailable");
     }
 
     private void RecoverLocked(bool force)
@@ -130,25 +133,32 @@
     {
         var device = Interlocked.Exchange(ref _current, null);
         if (device is null) return;
-        try { _detach(device); }
-        catch (Exception ex) { _log?.Invoke($"Audio device detach failed: {ex.Message}"); }
-        try { device.Dispose(); }
-        catch (Exception ex) { _log?.Invoke($"Audio device cleanup failed: {ex.Message}"); }
+        // Detach and dispose are attempted separately so a failing detach never skips disposal.
+        Attempt(() => _detach(device), "Audio device detach failed");
+        Attempt(device.Dispose, "Audio device cleanup failed");
+    }
+
+    /// <summary>
+    /// Runs a best-effort step and logs "failure: message" instead of letting it escape, so one
+    /// faulty callback cannot stop the supervisor from tearing down or retrying.
+    /// </summary>
+    private void Attempt(Action step, string failure)
+    {
+        try { step(); }
+        catch (Exception ex) { _log?.Invoke($"{failure}: {ex.Message}"); }
     }
 
     public void Dispose()
     {
         lock (_gate)
         {
-            if (_disposed) return;
-            _disposed = true;
-            _enabled = false;
+            if (_state == Lifecycle.Disposed) return;
+            _state = Lifecycle.Disposed;
             Interlocked.Exchange(ref _restartRequested, 0);
             // Swapping the timer to null first makes a concurrent RequestRecovery read null and
             // skip rescheduling.
             Interlocked.Exchange(ref _timer, null)?.Dispose();
-            try { _watcher?.Dispose(); }
-            catch (Exception ex) { _log?.Invoke($"Audio watcher cleanup failed: {ex.Message}"); }
+            Attempt(() => _watcher?.Dispose(), "Audio watcher cleanup failed");
             _watcher = null;
             DropCurrentLocked();
         }
